A subscription set request always shortens the times it is given. A lifetime of 90 seconds goes out as one minute, an auto time of 12 seconds as 10, and an auto time of 3 seconds as zero steps. A caller who needs a subscription to last at least as long as requested has no way to say so. Please add an opt-in `RoundTimesUp` setting on the set request that makes lifetime, auto time and execution time go to the next longer step. It is set before the subscriptions are assigned. Requests that leave it off must produce the same bytes as today.

Each time in a set request is squeezed into one byte, and the conversion always goes downwards. The lifetime is `LeftTime.TotalMinutes` cast to `long`, the auto time is `TotalSeconds / 5.0` cast the same way, and the execution time is `TotalMilliseconds / 100.0` cast again. A cast drops the fraction, so anything between two steps becomes the shorter one. The comments beside these lines say as much, so this is a deliberate default. What is missing is a way for the caller to ask for the opposite.

The loss is largest for small values. An auto time of 3 seconds is 0.6 of a step and is written as 0, which no longer resembles a short interval. An execution time of 50 ms also becomes 0. Only the lifetime has a lower bound, since anything below 1 is raised to 1. The lifetime has its own trouble, though: `LeftTime` is probably measured against the clock, so a subscription created for ten minutes may already have slightly less than ten left when the packet is built, and it would then go out as 9.

I want this as a switch on the request that is off by default. Rounding up for everyone would alter the bytes sent for existing subscriptions, and a device may answer differently to a longer execution time. I considered one switch per time, but the wish behind it is the same for all three: do not give me less than I asked for. The switch belongs on the request and not on each subscription, because the request is what turns times into bytes, and the subscription itself can keep holding exact values.

The obvious way to round up is `Math.Ceiling` on the existing doubles, but I prefer whole ticks. With a ceiling, a quotient that lands a hair above an integer through floating-point error would jump a full step, so an exact 10 minutes could turn into 11. Dividing `Ticks` by the ticks in a step and looking at the remainder has no such problem: the remainder is zero exactly when the time sits on a step. Integer division also truncates toward zero, just as the cast does, so the default path keeps its results. One small helper can serve all three times, taking the step size as an argument, and it also reads `LeftTime` only once per record.

Take 12 seconds of auto time. Today 12 / 5 is 2.4 and the byte is 2, which reads back as 10 seconds. With the switch off, the tick division gives 2 again. With it on, the remainder is positive, so the byte is 3 and reads back as 15 seconds. A lifetime of 90 seconds is 1 today and becomes 2 with the switch on, while exactly 10 seconds of auto time stays at 2 either way.

The limits stay where they are, after the conversion, so they also cover the rounded value. An auto time of 1276 seconds is 255.2 steps; rounding up gives 256, and the existing check brings it back to 255. That means the switch cannot promise a longer time beyond the top of the byte. A zero auto time stays 0, because there is no remainder to round. For negative times I only react to a positive remainder, so they convert as they do now.

Order matters for whoever uses the switch. The conversion happens at the moment `Callback` is assigned, so setting the switch afterwards does nothing to bytes already written, and in an object initializer it has to come before `Callback`. I want the comment on the switch to say so. The callback collection creates its set requests itself, and those keep the default; whether it should offer the choice too is a separate question.

A test should pin both sides. With the switch off, 90 seconds, 12 seconds and 50 ms give 1, 2 and 0; with it on they give 2, 3 and 1. I would add times that sit exactly on a step, a zero auto time, and 1276 seconds, to show that exact values do not move and the cap still holds.

@@ -233,6 +233,12 @@
 				return base.Data[1];
 			}
 		}
+
+		/// <summary>
+		/// When true, a time that falls between two stored steps is sent as the longer step instead
+		/// of the shorter one. It only affects later assignments, so set it before Callback.
+		/// </summary>
+		public bool RoundTimesUp;
 
 		/// <summary>
 		/// Unlike the answers, the getter returns count null entries on a short buffer and runs
@@ -301,9 +307,9 @@
 					// Ret and Num go out as 255 in every record.
 					base.Data[i * 28 + 2] = byte.MaxValue;
 					base.Data[i * 28 + 3] = byte.MaxValue;
-					// Lifetime is taken from LeftTime, truncated to whole minutes and held in
-					// 1..255, e.g. 90 seconds gives 1.
-					long num = (long)callbackOptions.LeftTime.TotalMinutes;
+					// Lifetime is taken from LeftTime in whole minutes and held in 1..255, e.g.
+					// 90 seconds gives 1, or 2 with RoundTimesUp.
+					long num = ToSteps(callbackOptions.LeftTime, TimeSpan.TicksPerMinute);
 					if (num < 1)
 					{
 						num = 1L;
@@ -313,17 +319,17 @@
 						num = 255L;
 					}
 					base.Data[i * 28 + 4] = (byte)num;
-					// Truncated to 5-second steps and capped at 255, e.g. 12 seconds is stored as
-					// 2 and reads back as 10 seconds.
-					num = (long)(callbackOptions.AutoTime.TotalSeconds / 5.0);
+					// Stored in 5-second steps and capped at 255, e.g. 12 seconds is stored as 2
+					// and reads back as 10 seconds; with RoundTimesUp it is 3 and reads back as 15.
+					num = ToSteps(callbackOptions.AutoTime, 5 * TimeSpan.TicksPerSecond);
 					if (num > 255)
 					{
 						num = 255L;
 					}
 					base.Data[i * 28 + 5] = (byte)num;
-					// Truncated to 100 ms steps and capped at 255, so 25.5 seconds is the largest
-					// execution time.
-					num = (long)(callbackOptions.ExecTime.TotalMilliseconds / 100.0);
+					// Stored in 100 ms steps and capped at 255, so 25.5 seconds is the largest
+					// execution time, rounded up or not.
+					num = ToSteps(callbackOptions.ExecTime, 100 * TimeSpan.TicksPerMillisecond);
 					if (num > 255)
 					{
 						num = 255L;
@@ -353,6 +359,21 @@
 		{
 			base.Command = PackCommand;
 		}
+
+		/// <summary>
+		/// Converts a time to whole steps of stepTicks ticks. A part step is dropped, or counted as
+		/// a full one with RoundTimesUp. The caller applies the byte limits.
+		/// </summary>
+		private long ToSteps(TimeSpan time, long stepTicks)
+		{
+			long steps = time.Ticks / stepTicks;
+			// Whole ticks keep a time that sits exactly on a step from being rounded up.
+			if (RoundTimesUp && time.Ticks % stepTicks > 0)
+			{
+				steps++;
+			}
+			return steps;
+		}
 	}
 	public class PackV7CallbacksStateAns : PackV7Callback
 	{
